Copy-to-layer only ever places one set of copies. After the base point and one second point are picked, the command ends. Users who need the same objects on the destination layer in several places must run it again and re-select every time. The ordinary copy workflow keeps offering new destination points until Enter is pressed.

Second-point picks should repeat from the same base point until the user presses Enter. Each pick should leave its own set of copies on the destination layer, and each set should get its own anonymous groups. A cancel after at least one placement should keep the copies already placed, not discard them. Existing behaviour must stay the same for:
- eXit,
- Enter at the first second-point prompt,
- displacement mode, which keeps placing a single copy.

Today the constructor asks for a base point (or the Displacement or eXit keyword) and runs one drag when eXit was not chosen. It then turns the result into a single ptBase/ptDest pair. A local `bLoopFinished` flag guards that drag, but despite its name nothing loops: the drag sits behind `if (!bLoopFinished)`. Afterwards the preview reference is erased, one `moveMatrix` is built, and the originals are deep-cloned once into the current space. The clones are relayered, transformed and regrouped, and everything is committed.

The cause is simply that the second-point prompt is asked once and the result is held in one pair of points. To support several placements I need two things: the prompt must repeat, and each accepted point must be remembered instead of overwriting the last one.

I turn the guard into `while (!bLoopFinished)`. Each accepted placement is stored as its own displacement matrix in a `List<Matrix3d>`; `System.Collections.Generic` is already imported. The flag finally means what its name says. A new `EntityDragger` is built on every pass with the unchanged `ptBase`, so every further pick is measured from the original base point.

The other shape the code suggests is cloning immediately inside the loop, right after each pick. I prefer to record the placements and do all the cloning after the loop, for three reasons:
- The cloning, relayering and group logic can stay exactly where it is, with its `LayerLockPicker` scope and comments intact.
- The preview reference is erased before any real clone exists, just as today.
- The deep clone still runs on the originals, never on earlier copies.

The cost is that copies already placed do not show while the user drags the next one; only the preview follows the cursor. Drawing them during the loop would need extra graphics handling, and I leave that out of this change.

To keep the cloning block in place, I put `foreach (Matrix3d moveMatrix in moveMatrices)` directly in front of the existing `using (IdMapping iMap = new IdMapping())` as its single embedded statement. The block then runs once per placement. The loop variable takes the old name `moveMatrix`, so `clonedEnt.TransformBy(moveMatrix)` inside is untouched.

Because `IdMap groupMap` is declared inside that block, it is rebuilt for each placement. Two members of group G therefore share one new group within a placement, and each placement gets its own new group rather than all copies piling into one. That is what a user expects from separate copies, so I extend the groupMap comment to say it.

The temporary block erase and the commit currently live inside the IdMapping block. They must move after the loop's closing brace, or the block record would be erased after the first placement and the transaction committed before the rest. The `return` moves with them, and the outer braces stay as they are.

The switch on `pr.Status` needs the most care, because the first pass must keep today's meaning. Every branch that places a copy sets a local `bPlaceCopy`. After the switch, the move vector `ptDest - ptBase` is added as a matrix; the previously unused `vecMoveDistance` is now the value pushed.

- **OK:** sets `ptDest` to `eDragger.LastPoint` and places a copy. It ends the loop only in displacement mode, since a displacement is a one-shot vector typed relative to the origin.
- **None (Enter):** always ends the loop. It places a copy only when nothing has been placed yet, and then it keeps the existing rules. In displacement mode `ptBase` is reset to the origin, and `ptDest` is still at the origin because it is only ever set by a placement. Otherwise `ptDest` becomes `ptBase` and `ptBase` becomes the origin. Mutating `ptBase` there is harmless because the loop ends on that branch.
- **Cancel and any other status:** still return without a commit when nothing has been placed. After at least one placement they end the loop, so the recorded placements are cloned and committed. That matches how copy behaves when Escape follows a few placements.

eXit at the first prompt sets `bLoopFinished` before the loop. So before the `while` I record the single zero displacement `ptDest - ptBase` when the flag is already set. That yields exactly one in-place set of copies, as today. The preview is erased once, after the loop, in the same `LayerLockPicker` scope as before. Layers are still unlocked and relocked around every drag, because the jig upgrades the reference on each update.

Example: base point (1,1,0), then picks at (4,5,0) and (7,1,0), then Enter.
- Today the command stops after the first pick and produces one copy moved by (3,4,0).
- With the loop there are two matrices, displacements (3,4,0) and (6,0,0). The originals are cloned twice, and each set lands on the destination layer with its own groups.
- Pressing Escape instead of Enter after the (4,5,0) pick leaves one set moved by (3,4,0) rather than nothing.

Example: base point (5,2,0) followed straight away by Enter. This still gives a single copy moved by (5,2,0), because the None branch places a copy only while `moveMatrices` is empty. Displacement mode followed by a picked point still gives one copy and ends.

Unchanged by this work:
- The "objects copied" message is written before placement and still reports `selectedEntities.Count`, the size of the filtered selection, not the number of placements.
- The jig class is untouched: its message, rubber band and NullResponseAccepted behaviour already fit a repeated prompt.
- The caller that constructs the command with `true` still gets a command-line run; only the second-point stage now repeats.

The file header describes a single drag followed by a single clone, so I rewrite that paragraph. It should describe the repeated placement, the single-copy displacement mode, and the per-placement cloning. The old comment above the erase, the one describing the single displacement matrix, and the one on the second deep clone also become wrong and are reworded.

A test should pin down these cases:
- Two picks plus Enter produce two sets of clones on the destination layer, with the expected offsets.
- Escape before any pick leaves the drawing untouched.
- Escape after one pick keeps exactly one set.
- eXit and immediate Enter each give one set.
- Displacement mode stops after one pick.
- Two grouped originals copied to two places produce two distinct anonymous groups of two members each.
- The temporary anonymous block is erased in every committed path.

@@ -3,10 +3,12 @@
  * by dragging or by a displacement. The constructor runs the whole command. It filters the
  * selection, gets the layer from the command line or a registered dialog callback, and deep-clones
  * the entities into a temporary anonymous block. A reference to that block serves as the drag
- * preview. After the drag, the reference and the temporary block are erased. The originals are
- * cloned again into the current space, moved, put on the layer and given matching anonymous
- * groups. While references are opened for write or erased, every locked layer is unlocked and
- * relocked afterwards.
+ * preview. After a picked second point the drag starts again from the same base point, so one
+ * selection can be copied to several places until the user presses Enter or cancels; displacement
+ * mode places a single copy. Once the user is done, the reference and the temporary block are
+ * erased. The originals are cloned again into the current space once per placement, moved, put on
+ * the layer and given matching anonymous groups. While references are opened for write or erased,
+ * every locked layer is unlocked and relocked afterwards.
  */
 using System;
 using System.Collections;
@@ -248,8 +250,20 @@
                         return;
                 }
 
-                // The drag runs unless eXit was chosen.
-                if (!bLoopFinished)
+                // Every placement is recorded as a displacement matrix; the copies themselves are
+                // made once the user is done, after the preview has been erased.
+                List<Matrix3d> moveMatrices = new List<Matrix3d>();
+
+                // eXit records a single placement with both points at the origin, so the copies
+                // land in place.
+                if (bLoopFinished)
+                {
+                    moveMatrices.Add(Matrix3d.Displacement(ptDest - ptBase));
+                }
+
+                // The drag runs unless eXit was chosen, and repeats from the same base point so
+                // one selection can be placed several times.
+                while (!bLoopFinished)
                 {
                     PromptResult pr;
                     EntityDragger eDragger;
@@ -263,13 +277,23 @@
                         pr = ed.Drag(eDragger);
                     }
 
+                    bool bPlaceCopy = false;
+
                     switch (pr.Status)
                     {
-                        // Enter at the second prompt: in displacement mode both points end at the
-                        // origin, so there is no move; otherwise the base point itself becomes the
+                        // Enter at the second prompt ends the command. Before any placement it
+                        // places one copy: in displacement mode both points end at the origin, so
+                        // there is no move; otherwise the base point itself becomes the
                         // displacement, so base (5,2,0) followed by Enter moves the copies by
-                        // (5,2,0).
+                        // (5,2,0). After a placement it only finishes.
                         case PromptStatus.None:
+
+                            bLoopFinished = true;
+
+                            if (moveMatrices.Count > 0)
+                                break;
+
+                            bPlaceCopy = true;
 
                             if (bDoDisplacement)
                             {
@@ -281,25 +305,36 @@
                             ptBase = new Point3d(0, 0, 0);
                             break;
 
-                        case PromptStatus.Cancel:
-                            return;
-
                         case PromptStatus.OK:
                             // A picked point becomes the destination, so the move vector is
-                            // LastPoint minus the base point.
+                            // LastPoint minus the base point. The next drag starts from the same
+                            // base point, except in displacement mode, which places one copy.
                             ptDest = eDragger.LastPoint;
+                            bPlaceCopy = true;
+                            bLoopFinished = bDoDisplacement;
                             break;
 
+                        // A cancel before the first placement ends the command with nothing
+                        // written; after a placement it keeps the copies already placed.
+                        case PromptStatus.Cancel:
                         default:
-                            return;
+
+                            if (moveMatrices.Count == 0)
+                                return;
+
+                            bLoopFinished = true;
+                            break;
                     }
-                }
-
-                Vector3d vecMoveDistance = ptDest - ptBase;
-
-                // Now delete this selected block insert and move back to the original blocks to the layer 
-                // that the user selected.
-                // . Loop through selection set to copy entities to new layer.
+
+                    if (bPlaceCopy)
+                    {
+                        Vector3d vecMoveDistance = ptDest - ptBase;
+                        moveMatrices.Add(Matrix3d.Displacement(vecMoveDistance));
+                    }
+                }
+
+                // Now delete the preview insert, then copy the original entities to the layer
+                // that the user selected, once for every recorded placement.
                 //
                 using (new LayerLockPicker(db, objTrans))
                 {
@@ -307,14 +342,15 @@
                     blRef.Erase();
                 }
 
-                // The displacement matrix translates by the difference of the two points: base
-                // (1,1,0) and destination (4,5,0) move every copy by (3,4,0).
-                Matrix3d moveMatrix = Matrix3d.Displacement(ptDest - ptBase);
-
+                // Each displacement matrix translates by the difference of the two points of its
+                // placement: base (1,1,0) and destination (4,5,0) move every copy by (3,4,0).
+                // The loop holds only the IdMapping block below, so each placement gets its own
+                // clones, its own mapping and its own new groups.
+                foreach (Matrix3d moveMatrix in moveMatrices)
                 using (IdMapping iMap = new IdMapping())
                 {
-                    // The originals are cloned a second time, now into the current space; these
-                    // clones are the copies that stay in the drawing.
+                    // The originals are cloned again for every placement, now into the current
+                    // space; these clones are the copies that stay in the drawing.
                     db.DeepCloneObjects(selectedEntities, db.CurrentSpaceId, iMap, false);
 
                     IdMap groupMap = new IdMap();
@@ -375,7 +411,9 @@
                                         // groupMap links each original group to one new group, so
                                         // that clones of members of the same group share it: with
                                         // two members of group G, the first creates G' and the
-                                        // second finds G' and appends to it.
+                                        // second finds G' and appends to it. groupMap is made
+                                        // anew for each placement, so every set of copies gets
+                                        // groups of its own.
                                         if (!groupMap.Contains(cur_group.Id))
                                         {
                                             // The new group copies only the Selectable flag of the
@@ -415,18 +453,19 @@
 
                     }
 
-                    // Erase the block table record that we created to build the selection
-                    //
-                    newBlk = objTrans.GetObject(newBlk.ObjectId, OpenMode.ForWrite) as BlockTableRecord;
-                    // The temporary block record is erased after its only reference, because it
-                    // served only as the preview.
-                    newBlk.Erase();
-
-                    // A single commit stores the erasures, the moved and relayered clones and the
-                    // new groups together.
-                    objTrans.Commit();
-                    return;
-                }
+                }
+
+                // Erase the block table record that we created to build the selection
+                //
+                newBlk = objTrans.GetObject(newBlk.ObjectId, OpenMode.ForWrite) as BlockTableRecord;
+                // The temporary block record is erased after its only reference, because it
+                // served only as the preview.
+                newBlk.Erase();
+
+                // A single commit stores the erasures, the moved and relayered clones of every
+                // placement and the new groups together.
+                objTrans.Commit();
+                return;
             }
         }
 
